When several replies are selected and only some of them are copied, the modal closes and the replies widget reports only the successes. The failures go to the message panel of the modal that closes, so the user has to compare lists to find out which replies are missing. The refreshed widget's message should also name the replies that were not copied, after the existing success text. With many failures it should stay short: name the first five and give the number of the others. If every copy succeeds, or none does, the user should see what they see today.

The controller copies each selected reply in turn and treats the outcome as a single yes or no. If at least one copy succeeds, it closes the modal through `CloseModalAndCallOpenerAction` and the opener's widget refreshes with the text passed as `SuccessMsg`. If none succeeds, an empty result leaves the modal open with its panel messages. A mixed outcome takes the first path, and that is where information gets lost.

In the failure branch, the identifier is formatted into `CopyOfReplyError` and the text goes to `AddMessageToPanel` as an error. That works while the modal stays open. In a mixed outcome the modal closes, so those errors are probably never read. Whatever the panel does at that point, the text built for the widget says nothing about failures.

Take three selected identifiers, R-1, R-2 and R-3, where R-2 fails. At present `numberReplysCopySucess` is 2, so `SuccessMsg` is `WidgetCopyRepliesSuccesMsg` formatted with 2. The user reads that two replies were copied and has to work out which one is missing. With the new lines the same sentence comes first, followed by a space and `CopyOfReplyError` formatted with R-2.

The cause is that the failure branch keeps nothing beyond the panel message. By the time the success text is composed, the method knows how many copies succeeded but not which ones failed. I therefore need a list of failed identifiers, declared beside the existing counters and filled in the same branch that reports the error. Because it is filled as the selection is walked, the names come out in selection order.

One alternative is to keep the modal open whenever anything fails, so that the panel is seen. That would change the flow for users who did get copies: the widget behind the modal would not refresh, and the replies already copied would still be selected, which invites a second submission and duplicates. Closing and refreshing is right once something has been copied; only the message falls short.

Another alternative is a second route value for failures next to `SuccessMsg`. The receiving action, `RefreshWidgetFullDetail`, would then have to read and display it, and I would have to check whether it ignores keys it does not know. Extending the text that already travels there needs nothing from the receiver. The price is that the failure sentence appears in the same notice as the success, so I put the success first and let the error wording speak for itself.

For the wording I reuse `CopyOfReplyError`, since it is already formatted with an identifier and comes from the same set of sentences as the others. A new sentence would need a new resource outside this controller. I format it once with the identifiers joined by commas instead of repeating it for each failure. The sentence may be phrased for a single reply, so a list could read slightly awkwardly, but that is better than the same sentence five times over.

Length matters because the text is a route value, and route values probably end up in a URL. A large selection with many failures could make that value very long. I cap the names at five through a constant and append the number of the others as a plus sign and a figure in brackets, which needs no translation. Suppose eight replies, R-1 to R-8, are selected and only R-1 is copied. Today the message is just `CopyOfReplySuccess` naming R-1. With the change it is followed by the error sentence for "R-2, R-3, R-4, R-5, R-6 (+2)", so all seven failures are accounted for.

The boundary needs care. With exactly five failures, the count minus the limit is 0, so the suffix must not appear; the test is for strictly greater than 0. With six failures the suffix is "(+1)". With fewer than five the difference is negative and `Take` simply returns what is there. When the list is empty the extra sentence is skipped altogether, so a fully successful copy sends exactly the text it sends today, with no trailing space.

The panel calls stay as they are, one error per failed identifier. If every copy fails, the success text is never composed, and the user still gets the individual errors in the open modal, without any cap. An empty selection also keeps its present path, because the new list is only filled inside the loop. I know that the controller is constructed without arguments in a test, inside a request with an empty collection of values; the constructor does not change, so that keeps compiling and behaving as before.

I put the composition of the failure sentence in a private method, so the main method only decides whether it is needed. Being private, it cannot be reached as an action. I leave it as an instance method because it uses `BusinessLineSentences` in the same way as the surrounding instance code, and there is no gain in assuming more about that name. The comments also need to follow: the header describes the refresh as carrying only a success message, and the worked example of three selected and two copied should mention the third.

Tests should pin down the `SuccessMsg` value in four cases. With all copies successful it must equal the present text. With two of three copied it must start with the plural text and contain the failed identifier. With one copied and seven failed it must name five identifiers in selection order and end the list with "(+2)", and with exactly five failures there must be no suffix. A further case with every copy failing should check that the result is still an `EmptyResult`. These tests need a way to substitute the service's responses, and how best to do that still has to be checked.

@@ -3,7 +3,9 @@
  * identifier, creating a new client for each call. Each failed copy adds its own error to the
  * message panel. Successes are counted and the last copied identifier is kept. If at least one
  * copy succeeds, the modal closes and the opener's replies widget is refreshed with a success
- * message. Otherwise an empty result leaves the modal open with the panel messages.
+ * message. If other copies failed, that message also names their identifiers, because the panel
+ * belongs to the modal that closes. Only the first few are named, followed by the number of the
+ * others. If no copy succeeds, an empty result leaves the modal open with the panel messages.
  */
 using AlneDex.BLTemplate.Services.Contracts.Tendering;
 using System;
@@ -24,6 +26,10 @@
 {
     public class CopyRepliesSupportViewSupportController : CopyRepliesSupportViewSupportControllerGenerated
     {
+        // The message for the opener travels as a route value, so it has to stay short. Failed
+        // identifiers beyond this number are counted in the message but not named.
+        private const int MaxFailedIdentifiersInMessage = 5;
+
         protected override ActionResult CopyRepliesInternal()
         {
             bool result = false;
@@ -31,6 +37,9 @@
 
             int numberReplysCopySucess = 0;
             string uniqueIdentifier = null;
+
+            // Identifiers whose copy failed, in the order of the selection.
+            List<string> failedIdentifiers = new List<string>();
 
             // An empty selection never reaches the service; it only posts a warning.
             if (Model.SelectedIds.Count() > 0)
@@ -63,6 +72,11 @@
                             string messageError = BusinessLineSentences.TenderingMessages.CopyOfReplyError.Value;
                             messageError = string.Format(messageError, (string)copyUniqueIdentifier);
                             this.AddMessageToPanel(MessageType.Error, messageError);
+
+                            // The panel is enough while the modal stays open. The identifier is
+                            // kept as well for the case where another copy succeeds and the modal
+                            // closes.
+                            failedIdentifiers.Add((string)copyUniqueIdentifier);
                         }
                     }
                 }
@@ -72,7 +86,9 @@
                     var routeValues = new Dictionary<string, object>();
 
                     // Example: with three selected and two copied, the plural message is formatted
-                    // with 2. With exactly one copied, the singular message names its identifier.
+                    // with 2, and the identifier that failed is named after it. With exactly one
+                    // copied, the singular message names its identifier, and the two that failed
+                    // are named after it.
                     if (numberReplysCopySucess == 1)
                     {
                         message = BusinessLineSentences.TenderingMessages.CopyOfReplySuccess.Value;
@@ -84,8 +100,15 @@
                         message = string.Format(message, numberReplysCopySucess);
                     }
 
+                    // When every copy succeeded, the message stays the plain success text.
+                    if (failedIdentifiers.Count > 0)
+                    {
+                        message = message + " " + BuildFailedCopiesMessage(failedIdentifiers);
+                    }
+
                     // The message reaches the replies widget's refresh action through the
-                    // SuccessMsg route value.
+                    // SuccessMsg route value. It carries the failures too, so the refresh action
+                    // needs no further value.
                     routeValues.Add("SuccessMsg", message);
 
                     return CloseModalAndCallOpenerAction("Tendering", "WidgetRepliesForSupplier", "RefreshWidgetFullDetail", Model.ModelKey.Value, routeValues, false);
@@ -100,5 +123,22 @@
             // the panel above are the user's only feedback.
             return new EmptyResult();
         }
+
+        // Builds one error sentence for all the failed copies. It uses the same text as the panel
+        // errors, formatted with a list of identifiers instead of a single one.
+        // Example: with seven failures, the list holds the first five and ends with "(+2)".
+        private string BuildFailedCopiesMessage(IList<string> failedIdentifiers)
+        {
+            string identifiers = string.Join(", ", failedIdentifiers.Take(MaxFailedIdentifiersInMessage));
+
+            int numberNotNamed = failedIdentifiers.Count - MaxFailedIdentifiersInMessage;
+            if (numberNotNamed > 0)
+            {
+                identifiers = string.Format("{0} (+{1})", identifiers, numberNotNamed);
+            }
+
+            string messageFailed = BusinessLineSentences.TenderingMessages.CopyOfReplyError.Value;
+            return string.Format(messageFailed, identifiers);
+        }
     }
 }
